The special-orders popup can only come in from above the screen and leave the same way. That suits a short panel, but the distance covered grows with the panel's height, so a tall one has to rush through in the same fixed time. Layouts that want the popup to rise from below cannot have it at all. Let whoever sets up the popup choose in the inspector whether it enters and leaves past the top or the bottom of the screen. Popups that are already set up must keep sliding from the top exactly as now.

The vertical direction of this popup is fixed by two separate calculations. Initialize puts the container at orthographicSize plus the distance from its pivot down to its lowest renderer edge, and StartClosingSequence computes the same height as the destination of the closing slide. Both put the whole panel above the line y = orthographicSize. Nothing on the component lets a scene or prefab ask for anything else, so a popup that should rise from below would need its own code.

There is a practical reason to want the other side, beyond taste. The parked height depends on the lowest renderer edge, and the comment on m_SpecialOrdersContainer says everything belonging to a special order goes into that container. A longer list therefore probably pushes that lowest edge down and the parking spot up. Each slide lasts TRANSITION_DURATION, 0.6 seconds, whatever the distance, so a taller panel moves faster.

Some numbers make this concrete. With orthographicSize 5, the container at y 0, its top edge at 3 and its bottom edge at -3, the present formula gives 5 + (0 - -3) = 8, which leaves the bottom edge at 5. If the bottom edge is at -30 instead, it gives 35. Assuming the opening slide lines the top edge up with the top of the screen, its resting y is 2, so the two panels travel 6 and 33 units in the same time.

Parking below the screen needs the mirror image: the highest edge goes to -orthographicSize. For the same panel that is -5 - (3 - 0) = -8, and the top edge lands at -8 + 3 = -5. The bottom edge does not enter into it, so the panel with its bottom at -30 also parks at -8, and both then travel 10 units to y 2. The short panel moves further than before and the tall one much less, which is why this should be a choice and not a new default.

I want one setting that covers both entering and leaving. Two independent settings would allow a panel that enters from one side and leaves by the other, but nothing here asks for that, and it would double the combinations to check. A two-value enum, SlideEdge, reads better in the inspector than a bool, whose false state would have to be explained. Top comes first and is also the field initialiser, so a popup saved without the new m_SlideEdge value gets Top.

The cleanest place for the decision is a single helper, GetOffScreenPosition, that takes the container and returns its parked world position. Branching inside Initialize and again inside StartClosingSequence would leave two copies of each formula, and a later correction to one could easily miss the other. With the helper, the starting position and the closing destination follow the same rule by construction. The Top branch keeps the existing arithmetic, so the example above still gives 8 in both places, and x and z still come from the container's current position.

The opening slide should not need any change. Its destination is where the panel rests when open, which is a separate question from where it starts, and the interpolation probably begins from the object's current position. If so, a container parked at -8 simply moves up where one parked at 8 moves down. That is worth confirming in the scene, since the direction of the opening depends on it. The FlowManager condition in Initialize also stays: without an instance the container is left where the scene placed it, whichever edge is chosen.

Both formulas assume the camera is centred on y 0, because they use orthographicSize as a world coordinate. The present code already relies on that for the top edge, and the bottom edge merely relies on it with the sign reversed. Taking the camera's own y into account would alter results for existing popups, so I leave it out and state the assumption in the helper. A container with no active renderers remains a degenerate case: GetBottomPosition returns float.MaxValue then, and the Top result is as meaningless as it is today.

The comment at the top says the container is parked above the line, slides down and goes back up. That would be true only for Top, so it has to describe both edges. Other code should not notice anything, since no existing member changes its name or signature. The step screen tests create an object named SpecialOrderPopup with a BoxCollider under the intro step view, and that use depends on the name, not on where the panel parks.

A test should pin the parked position for both settings with a container of known bounds: size 5, y 0, edges at 3 and -3, expecting 8 for Top and -8 for Bottom. A second case with the bottom edge at -30 should expect 35 and -8, which proves each branch measures from the correct side. It is also worth checking that a popup with the setting untouched behaves as Top, and that closing ends past the edge used for the starting position.

@@ -1,7 +1,9 @@
 /*
  * Runs the special-orders popup. At Start it rebuilds the scroll list and parks the container
- * above the y = orthographicSize line. The opening sequence then slides it down and the closing
- * sequence slides it back up, each over 0.6 seconds with quad easing. The touch blocker stays
+ * just past the screen edge chosen in m_SlideEdge: above y = orthographicSize for Top, the
+ * default, or below y = -orthographicSize for Bottom. The opening sequence then slides it in and
+ * the closing sequence slides it back out past the same edge, each over 0.6 seconds with quad
+ * easing. The touch blocker stays
  * active while the panel moves and is turned off only when opening finishes. The animation end
  * callbacks call OnViewOpened and OnViewClosed, so those run when a slide completes rather than
  * when it starts. Choosing an order loads its recipe through RecipeManager.
@@ -16,6 +18,15 @@
     private const string SPECIAL_ORDER_SEPARATOR_PREFAB_PATH = "Prefabs/GameScene/SpecialOrders/SpecialOrderSeparator";
 
     /// <summary>
+    /// Screen edge past which the panel waits before opening and leaves when closing.
+    /// </summary>
+    public enum SlideEdge
+    {
+        Top,
+        Bottom
+    }
+
+    /// <summary>
     /// Active during transitions so input is blocked while the panel moves; OnViewOpened hides it
     /// and closing shows it again.
     /// </summary>
@@ -23,6 +34,12 @@
 
     // All components refering to a special order goes into that container
     public GameObject m_SpecialOrdersContainer;
+
+    /// <summary>
+    /// Edge the panel slides in from and back out to. With Top the distance covered grows with the
+    /// panel's height; with Bottom it does not, which suits tall panels.
+    /// </summary>
+    public SlideEdge m_SlideEdge = SlideEdge.Top;
 
     public ScrollItemController m_ScrollItemController;
     public SpecialOrderScrollData m_ScrollData;
@@ -91,12 +108,8 @@
         if (m_TouchBlockerAll != null)
             m_TouchBlockerAll.SetActive(true);
 
-        float bottomPosition = GetBottomPosition(m_SpecialOrdersContainer);
-
-        Vector3 destination = m_SpecialOrdersContainer.transform.position;
-        // Moves the lowest renderer edge to y = orthographicSize so the whole panel sits above
-        // that line: size 5, y 0 and bottom -3 give a destination of 8.
-        destination.y = CameraManager.Instance.MainCamera.orthographicSize + (m_SpecialOrdersContainer.transform.position.y - bottomPosition);
+        // The panel leaves past the same edge that Initialize parks it behind.
+        Vector3 destination = GetOffScreenPosition(m_SpecialOrdersContainer);
 
         InterpolationAnimation interpolationAnimation = InterpolationAnimation.InterpolateObject(m_SpecialOrdersContainer,
                                                                                                     destination,
@@ -123,11 +136,7 @@
         // container stays where the scene placed it.
         if (!FlowManager.IsInstanceNull)
         {
-            float bottomPosition = GetBottomPosition(m_SpecialOrdersContainer);
-
-            Vector3 tempPosition = m_SpecialOrdersContainer.transform.position;
-            tempPosition.y = CameraManager.Instance.MainCamera.orthographicSize + (m_SpecialOrdersContainer.transform.position.y - bottomPosition);
-            m_SpecialOrdersContainer.transform.position = tempPosition;
+            m_SpecialOrdersContainer.transform.position = GetOffScreenPosition(m_SpecialOrdersContainer);
         }
     }
 
@@ -142,6 +151,29 @@
     private void ClosingTransitionEnded(GameObject animatedObj)
     {
         OnViewClosed();
+    }
+
+    private Vector3 GetOffScreenPosition(GameObject obj)
+    {
+        // Assumes a camera centred on y = 0, so the screen spans -orthographicSize to
+        // orthographicSize. Only y changes; x and z stay those of the object.
+        float orthographicSize = CameraManager.Instance.MainCamera.orthographicSize;
+        Vector3 position = obj.transform.position;
+
+        if (m_SlideEdge == SlideEdge.Bottom)
+        {
+            // Moves the highest renderer edge to y = -orthographicSize so the whole panel sits
+            // below that line: size 5, y 0 and top 3 give -8.
+            position.y = -orthographicSize - (GetTopPosition(obj) - position.y);
+        }
+        else
+        {
+            // Moves the lowest renderer edge to y = orthographicSize so the whole panel sits
+            // above that line: size 5, y 0 and bottom -3 give 8.
+            position.y = orthographicSize + (position.y - GetBottomPosition(obj));
+        }
+
+        return position;
     }
 
     private float GetBottomPosition(GameObject obj)
